GetText can hand back null for a text that does exist. That happens when the language code is not one it knows, and when the row has no entry in the loaded language. An empty translation likewise comes back as an empty string. In all these cases the caller should get the text of language 1 instead, so that users see readable wording rather than a gap. GetText should never return null, even for a row that lacks the language 1 text too. Table lines without any key should not become entries.

GetText starts with column set to 1 and only moves away from it when the language code matches one of its comparisons. Load builds each row as seven elements and fills only index 3, index 5 and, for a known language, index 6. Index 1 is therefore always null, and the existing comment says as much: unlisted codes return null. A caller asking for a text with an unknown code gets null even though a perfectly usable text sits at index 5 of the same row.

The second route to the same result is a gap in the table. Index 6 receives the source field for the language passed to Load, and that field can be null when the line is too short, or empty when nobody has translated it. GetText copies p[column] straight into ret, so the null or the empty string goes out as it is. The escape replacement that follows is already guarded against both, so nothing fails there; the problem simply moves on to whoever displays the text.

Two inputs make this concrete. Take a row with key GREET, field 5 holding Hello, and nothing in field 9, loaded for language 37. Load copies field 9, so index 6 is null. GetText("GREET", 37) sets column to 9, reduces it to 6 and returns null today; with the fallback it finds nothing at index 6, takes index 5 and returns Hello. GetText("GREET", 99) matches no comparison, reads index 1 and returns null today; with 5 as the starting column it returns Hello directly.

Language 1 is the natural fallback because GetText already maps it to column 5, and Load keeps field 5 for every row whatever language it runs with. Making 5 the starting value covers unknown codes, and it makes the separate comparison for language 1 redundant, so that one can go. The comment about column being 1, 5 or 6 has to change with it, since only 5 and 6 remain.

I considered filling index 6 from field 5 inside Load instead. That would cover missing translations but not unknown codes in GetText, and the stored rows would no longer show whether a translation exists. The data field is public, so other code may read the rows directly; I prefer to leave their content as it is and make the choice at the moment a text is asked for. It also means that a table loaded for a language Load does not list, where index 6 stays null in every row, still gives usable answers.

A row can also lack field 5. In that case there is nothing to fall back to, and I return the empty string, which is what GetText already gives when no row is found. Callers then have one value for "no text" instead of two. Treating an empty translation as missing is a deliberate choice: a text blanked on purpose in one language will now show the language 1 wording. For a text catalog an empty field far more likely means untranslated.

Lines without a key belong to the same problem. When both key values are empty, id is the empty string and Load still adds a row under it, probably from the empty piece after the last line break. Asking for the empty key then finds a row that may hold only nulls. Skipping such lines before the Contains check means no row is stored under the empty key, so that request takes the ordinary path for a missing row. Anyone walking through data will see one entry fewer.

The properties class creates the object through G, calls ReLoad and offers it through GetTexts, and none of those signatures change. What still has to be checked is whether any caller tests the result for null to supply its own default, because that branch would no longer run. Tests should pin down a normal translated text, a missing and an empty translation, an unknown code, a row without field 5, and a table ending in a line break. Escaped sequences in a fallback text deserve a case as well, since the fallback happens before the replacement and they should be converted like any other.

@@ -4,7 +4,8 @@
  * from the app properties when it is passed 0. It reduces each 21-field row to a 7-element row in
  * a table that ReLoad stores in the public data field. GetText then maps a language code onto
  * those 7 elements, so the code only selects between field 5 and the one language field that Load
- * kept.
+ * kept. Where the kept language field is missing or empty, GetText gives field 5 instead, and it
+ * never returns null.
  */
 using System;
 using System.Linq;
@@ -127,11 +128,17 @@
                 // A non-empty field 4 overrides field 3 as the key, and the first row for a key
                 // wins.
                 if (id1 != "" && id1 != null) { id = id1; }
+                // A line without any key, such as an empty last line, is not a text and gets no
+                // row.
+                if (id == "")
+                {
+                    continue;
+                }
                 if (!h.Contains(id))
                 {
                     // The stored row keeps field 3 at index 3 and field 5 at index 5, and index 6
                     // receives the field for lang. E.g. lang 37 copies field 9. For any lang not
-                    // listed, including 1, index 6 stays null.
+                    // listed, including 1, index 6 stays null and GetText uses index 5 instead.
                     string[] arr1 = new string[7] { null, null, null, arr[3], null, arr[5], null };
                     if (lang == 37) { arr1[6] = arr[9]; }
                     if (lang == 16) { arr1[6] = arr[6]; }
@@ -155,12 +162,17 @@
 
             return h;
         }
+        /// <summary>
+        /// Returns the text for a key. An unlisted language code, or a row without a text in the
+        /// kept language, gives the text of language 1. The result is the empty string when there
+        /// is no such text either, and never null.
+        /// </summary>
         public virtual string GetText(string s, int language)
         {
             // E.g. language 37 maps to 9 and is then reduced to 6, so it reads whichever language
-            // field Load kept, even if Load ran with another language.
-            int column = 1;
-            if (language == 1) column = 5;
+            // field Load kept, even if Load ran with another language. Language 1 and every code
+            // not listed here read field 5.
+            int column = 5;
             if (language == 37) column = 9;
             if (language == 16) column = 6;
             if (language == 5) column = 8;
@@ -176,8 +188,7 @@
             if (language == 30) column = 18;
             if (language == 35) column = 19;
             if (language == 14) column = 20;
-            // After this line column is only 1, 5 or 6, matching the 7-element rows that Load
-            // builds. Index 1 is always null, so unlisted codes return null.
+            // After this line column is only 5 or 6, matching the 7-element rows that Load builds.
             if (column > 5) column = 6;
             // data must have been filled by ReLoad or an assignment from Load. A missing row gives
             // the empty string.
@@ -186,6 +197,16 @@
             if (p != null)
             {
                 ret = p[column];
+                // No text in the kept language: use the text of language 1.
+                if (ret == null || ret == "")
+                {
+                    ret = p[5];
+                }
+                // The row may lack field 5 as well; answer as for a missing row.
+                if (ret == null)
+                {
+                    ret = "";
+                }
             }
             if (ret != null && ret != "")
             {
